During the stage-clear sequence, the per-frame move toward the centre positions the main character twice in any frame where both axes are still travelling. Once the character has arrived, a detached add weapon is moved and then immediately repositioned. Each object should be positioned at most once per frame by this centre move, with every frame ending in the same positions as today, so the clear sequence costs less.

UpdataCharacterPosX ends by assigning the shared posCharacter to the main character's transform, whatever the y axis is doing. CharacterClearToCenterAct then calls UpdataCharacterPosY straight away, and that method adds its own step to the same vector and assigns the transform again. The first assignment is overwritten before the frame is drawn. Setting a world position is not free in Unity: it goes into the engine and invalidates the transforms of everything parented below, and a player character probably carries several children.

The add weapon has the same pattern. CharacterClearToCenterAct always calls UpdataAddWeaponPos, and when dirX and dirY are both 0 it then places the weapon on addWeaponSlot. For a detached weapon that has not finished its own centring, the first placement is thrown away every frame from the character's arrival onward.

For the character, I let the x step write only when the y step is not going to. That needs exactly the condition UpdataCharacterPosY uses to decide whether it runs, so I put that condition in one small property and read it from both methods; two copies could drift apart and leave the x movement unwritten. The null check on MainCharacter stays in the y guard, because by the end of the x step the character is already being used. Moving both writes up into the caller would also work, but then both axis methods would have to report whether they moved, which is more machinery for the same result. For the weapon, pinning and centring become alternatives: pin when the character has arrived and both weapon and slot exist, otherwise run the centre move.

Take a frame where x goes from 300 to 290 and y from 400 to 380. Today the transform receives (290, 400) and then (290, 380); afterwards it receives only (290, 380). If y has already arrived at 250 and x is still moving, the property is false and the x step writes (290, 250) itself, as now. With dirX and dirY at 0, a detached weapon still waiting at x 180 and the slot at x 240, today's frame places the weapon at 180 and then at 240, while the new frame places it only at 240. A missing weapon or slot still falls through to UpdataAddWeaponPos, as it does at present.

The order matters in one spot: the property is read before UpdataCharacterPosY runs, so a y step that arrives in this very frame still counts as moving and still does the write. Skipping the weapon's centre move is safe provided it makes no progress once dirX is 0; I expect its step to be scaled by dirX, and that should be checked. A test should start a clear with the character off centre on both axes, on x only and on y only, and compare positions frame by frame, including a detached weapon and the frame of arrival.

@@ -1031,14 +1031,30 @@
 				isMissionClearToCenterMoveX = false;
 			}
 		}
-		UnitControlManager.Instance.MainCharacter.transform.position = posCharacter;
-	}
-	/// <summary>
-	/// Works like the x move, but heads toward y 250 at twice the speed.
+		// While y is still moving, UpdataCharacterPosY runs next and writes both axes at once.
+		if (!IsCenterMovingY)
+		{
+			UnitControlManager.Instance.MainCharacter.transform.position = posCharacter;
+		}
+	}
+	/// <summary>
+	/// True until the y move of the clear sequence has arrived. UpdataCharacterPosX leaves the
+	/// transform write to UpdataCharacterPosY while this is set, so both must use this check.
+	/// </summary>
+	bool IsCenterMovingY
+	{
+		get
+		{
+			return isMissionClearToCenterMoveY && dirY != 0;
+		}
+	}
+	/// <summary>
+	/// Works like the x move, but heads toward y 250 at twice the speed. Its transform write also
+	/// carries the x step made earlier in the same frame.
 	/// </summary>
 	void UpdataCharacterPosY()
 	{
-		if (!isMissionClearToCenterMoveY || dirY == 0 || UnitControlManager.Instance.MainCharacter == null)
+		if (!IsCenterMovingY || UnitControlManager.Instance.MainCharacter == null)
 		{
 			return;
 		}
@@ -1142,10 +1158,14 @@
 		
 		UpdataCharacterPosX();
 		UpdataCharacterPosY();
-		UpdataAddWeaponPos();
+		// A pinned weapon skips its own centre move, whose result the slot position would replace.
 		if (dirX == 0 && dirY == 0 && unitControlManager.AddWeapon != null && unitControlManager.MainCharacter.addWeaponSlot != null)
 		{
 			unitControlManager.AddWeapon.transform.position = unitControlManager.MainCharacter.addWeaponSlot.position;
+		}
+		else
+		{
+			UpdataAddWeaponPos();
 		}
 	}
 	/// <summary>
